Once a disk scan starts, there is no way to stop it. The scan button is disabled until the scan ends, so on a big drive the user can only wait, even after picking the wrong folder. Switching to another panel does not stop the scan either; it keeps walking the disk in the background. The panel needs a way to cancel a running scan from the UI, and the scan should stop when the user leaves the panel. After a cancel, the status should say how far the scan got, and the button should go back to normal.

Today `OnScanClick` cancels `_cts` before creating a new source, then sets `BtnScan.IsEnabled = false` for the whole await. The only code that can cancel a scan is that `_cts?.Cancel()` at the start of the next scan. It cannot run while a scan is active, because the button that calls it is disabled until the `finally` block. So the `catch (OperationCanceledException)` branch that writes "扫描已取消" cannot be reached from the UI. The code is ready for cancellation, but nothing triggers it.

There is a second gap. The main window builds a fresh `LargeFileDiscoveryView` when the user navigates to "large-file-discovery". Leaving the panel and coming back therefore probably gives a new instance, while the old one keeps scanning to completion. It also still writes its result to the processing history. Nothing ties the scan's lifetime to the view's lifetime.

I want the scan button to act as a toggle. While a scan runs, it reads "取消扫描" and a click requests cancellation. When the scan ends, the button gets its original caption back. A separate cancel button would be more conventional, but that needs new markup. Reusing `BtnScan` keeps the change to this class, and it matches what the user expects: the button that started the work also stops it. The original caption is not hard-coded. I store whatever `BtnScan.Content` held before the scan and put that object back, so the markup stays the only place the caption is defined.

I treat "a scan is running" as `_cts != null`. That means the source must be cleared when a scan ends, instead of being left around as it is now. The new-scan path makes a local `cts`, assigns it to `_cts`, and uses `cts.Token` in the call to `ScanLargeFilesAsync`. The `finally` block sets `_cts` to null and disposes `cts`. Since a click during a scan now cancels instead of starting a second scan, two scans can never overlap. The old "cancel the previous one first" line has no job left, and I drop it along with its comment.

The cancel check has to come before the folder and size checks. If the user clears the path box mid-scan and clicks the button, they mean "stop", not "tell me the folder is missing". The check cancels, disables the button, sets the status to "正在取消扫描…", and returns. The button stays disabled because `ScanLargeFilesAsync` may need a moment to reach its next token check. Leaving it enabled would invite repeated clicks that do nothing useful. The existing `finally` already sets `BtnScan.IsEnabled = true`, and I add restoring the content there too.

For unloading, a one-line `Unloaded` handler in the constructor calls `_cts?.Cancel()`. When no scan is running, `_cts` is null and this does nothing. When a scan is running, the await throws `OperationCanceledException` (probably, assuming the service observes the token as the existing catch expects). The existing branch handles it, and no history entry is written because `_history.Record` sits only on the success path. WPF can fire `Unloaded` more than once, but calling `Cancel` again is harmless. Disposal happens only in `finally` after `_cts` is nulled, so the handler never touches a disposed source.

The progress callback needs care. `Progress<int>` posts to the UI context, so reports can arrive after the user has cancelled. They would overwrite "正在取消扫描…" or the final "扫描已取消" message. Reports queued just before a successful finish could likewise overwrite "发现 N 个文件". The callback therefore returns early if `cts.IsCancellationRequested` is true or if `_cts` no longer refers to this scan's `cts`. Both checks are safe after disposal, since neither reads `Token`. The callback also stores the latest count in a field, so the cancel message can report how far the scan got.

Example: the user scans a large folder, sees "已遍历 12,345 个文件…", and clicks the button. Today that click is impossible because the button is grey. With the change, the status becomes "正在取消扫描…". Once the service throws, it becomes "扫描已取消（已遍历 12,345 个文件）" under an English culture, using the same `N0` formatting as the progress line. The button shows its original caption and is enabled again. If the user cancels before any progress arrives, the count is still 0 and the status is the plain "扫描已取消", as before.

The success and failure paths do not change. Results still fill `_rows`, the grid is still reset through `ItemsSource = null` and back, the history entry is written as before, and a general exception still shows "扫描失败：" plus the message. The minimum-size parsing and the `500` limit passed to the service stay as they are. `_rows.Clear()` still runs when a new scan starts. So after a cancel, the list behind the grid is empty while the grid may still show the previous rows until the next reset. That matches what already happens after a failed scan today, and this change does not address it.

Some comments become false and need fixing. The header no longer holds, since scans no longer cancel their predecessor; it should describe the toggle and the cancel on unload. The doc comment on `_cts` should say it is null when idle. The comment above the old `_cts?.Cancel()` line goes away with that line.

`BtnScan` is probably a `Button` declared in the markup, because the code already sets `IsEnabled` on it. Its `Content` is an ordinary object property, so saving and restoring it needs no assumption about the caption text. I use no API beyond `Content`, `Unloaded`, `ReferenceEquals`, and members of `CancellationTokenSource`, a type the file already works with, so no new imports are needed.

A UI test should check four things. Clicking the button during a scan leads to the cancel status with the traversed count. The button's caption and enabled state come back afterwards. A progress report delivered after cancellation does not replace the cancel message. Unloading the control mid-scan ends the scan without writing a history record. A quick scan that completes normally should still show its result text rather than a late "已遍历" line.

@@ -3,7 +3,8 @@
  * in MB. The results are listed in GridFiles, where selected rows can be revealed in Explorer,
  * copied as paths or sent to the Recycle Bin. _rows is a plain List, so the grid does not see
  * changes on its own. After each change, the code sets ItemsSource to null and back to redraw the
- * grid. Each scan cancels the previous CancellationTokenSource before creating a new one.
+ * grid. Only one scan runs at a time: while it runs, the scan button turns into a cancel button,
+ * and unloading the view cancels the scan as well.
  * Completed scans and each recycled file are written to the processing history.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -29,13 +30,24 @@
     /// </summary>
     private readonly List<FileRow> _rows = new();
     /// <summary>
-    /// Token source of the most recent scan; replaced on every scan.
+    /// Token source of the scan in progress; null while no scan is running. Clicking BtnScan during
+    /// a scan, or unloading the view, cancels through this source.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Caption BtnScan had before the current scan turned it into a cancel button.
+    /// </summary>
+    private object? _scanButtonContent;
+    /// <summary>
+    /// Files traversed so far in the current scan, as last reported by the progress callback.
+    /// </summary>
+    private int _scannedCount;
 
     public LargeFileDiscoveryView()
     {
         InitializeComponent();
+        // Leaving the panel stops a running scan instead of letting it walk the disk in the background.
+        Unloaded += (_, _) => _cts?.Cancel();
     }
 
     private void OnPickFolderClick(object sender, RoutedEventArgs e)
@@ -53,6 +65,16 @@
 
     private async void OnScanClick(object sender, RoutedEventArgs e)
     {
+        // While a scan runs the same button cancels it; the button stays disabled until the running
+        // scan has actually unwound and its finally block restores it.
+        if (_cts != null)
+        {
+            _cts.Cancel();
+            BtnScan.IsEnabled = false;
+            TxtStatus.Text = "正在取消扫描…";
+            return;
+        }
+
         // Trimmed first; Directory.Exists is false for both a missing folder and an empty string,
         // so one message covers both.
         var root = TxtRootPath.Text?.Trim();
@@ -70,21 +92,35 @@
             return;
         }
 
-        // Cancels the token of any earlier scan before creating a fresh source for this run.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        BtnScan.IsEnabled = false;
+        // No other scan can be running here (a click during a scan cancels it above), so this run
+        // gets a fresh source, kept locally so the finally block disposes exactly this one.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _scannedCount = 0;
+        _scanButtonContent = BtnScan.Content;
+        BtnScan.Content = "取消扫描";
         TxtStatus.Text = "正在遍历目录…（大目录可能需要几分钟）";
         _rows.Clear();
 
         // N0 adds group separators to the running count, e.g. 12345 shows as "12,345" under an
         // English culture.
-        var progress = new Progress<int>(count => TxtStatus.Text = $"已遍历 {count:N0} 个文件…");
+        // Reports still queued after a cancel or after the scan has ended are dropped, so they do not
+        // overwrite the cancel or result status.
+        var progress = new Progress<int>(count =>
+        {
+            if (cts.IsCancellationRequested || !ReferenceEquals(_cts, cts))
+            {
+                return;
+            }
+
+            _scannedCount = count;
+            TxtStatus.Text = $"已遍历 {count:N0} 个文件…";
+        });
         try
         {
             // Binary megabytes, truncated to whole bytes: 1.5 becomes 1,572,864 bytes.
             var minBytes = (long)(minMb * 1024 * 1024);
-            var files = await _service.ScanLargeFilesAsync(root, minBytes, 500, progress, _cts.Token);
+            var files = await _service.ScanLargeFilesAsync(root, minBytes, 500, progress, cts.Token);
             _rows.AddRange(files.Select(f => new FileRow(f)));
             EmptyHintPanel.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             GridFiles.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -101,7 +137,9 @@
         }
         catch (OperationCanceledException)
         {
-            TxtStatus.Text = "扫描已取消";
+            TxtStatus.Text = _scannedCount > 0
+                ? $"扫描已取消（已遍历 {_scannedCount:N0} 个文件）"
+                : "扫描已取消";
         }
         catch (Exception ex)
         {
@@ -109,6 +147,10 @@
         }
         finally
         {
+            // Cleared before disposing so a later click or Unloaded never touches a disposed source.
+            _cts = null;
+            cts.Dispose();
+            BtnScan.Content = _scanButtonContent;
             BtnScan.IsEnabled = true;
         }
     }
